When something goes wrong in the shared protocol code, the error text often hides the cause. A rejected server address gets one sentence whatever is wrong with it, an oversize socket message reads the same as a mixed one, and asking for a closed session claims it already has a request. Invalid codes get no explanation, and Decode lets raw JSON errors escape. Each failure should state its actual cause in Spanish, without repeating codes or addresses. Unreadable or empty input to Decode should fail as InvalidDataException; elsewhere exception types and accepted input stay as they are.

The failures here are all detected already; what is weak is what they say. Several throw sites fold two or more different causes into one sentence, and in one case the sentence is simply wrong for some of the states that reach it. Whoever reads the text, probably a technician or someone setting up an agent, then has to guess which rule was broken. I want each throw to name the rule that failed, and I want to do that without changing which inputs are accepted.

ServerUri is the clearest case. One condition joins five checks: the scheme, the user info, the query, the fragment and the path. All of them end in "Use https://servidor:puerto, sin credenciales ni ruta." That is a fair hint about the right shape, but it does not say what is wrong with the text at hand. Before that condition, the Uri constructor can throw a UriFormatException of its own, whose wording comes from the framework and has no hint at all.

Take "servidor:8443", a natural thing to type. The constructor accepts it, because everything before the colon is read as a scheme, so the value reaches the condition with the scheme "servidor" and gets the generic sentence. Under the new lines it gets "La dirección del servidor no empieza por https://." followed by the same hint. With "https://servidor:8443/panel" the absolute path is "/panel/", so today's text is again the generic one, while the new text says that the address carries a path after the server.

I keep the two exception types in ServerUri. It would be tidier to turn the parse failure into an ArgumentException as well, but UriFormatException is a FormatException and not an ArgumentException, so a caller that catches it specifically would stop doing so. I rethrow the same type with a readable message and the first exception inside. The order of the rules also matters when an address breaks several at once: only the first is reported, and the hint at the end still describes the complete shape.

I choose not to quote the address in any of these messages. It can contain a user name and password, which is one of the very things being rejected, and error texts tend to end up in places where the input should not. The same reasoning applies to FormatCode: the message can give the length it received or say that only digits are allowed, but it does not repeat the code.

FormatCode today throws "Código inválido." for every refusal. A likely mistake is to pass a code that is already formatted: "123 456 789" has eleven characters, so the new text says that nine digits are needed and the received length is 11. A nine-character value with a letter in it gets the sentence about digits from 0 to 9 instead. ValidCode remains the only judge of whether a code passes. The new wording merely explains a refusal, so it has to agree with that rule, and if the rule ever changes the two must change together.

Decode has a different problem, which is in the handling as well as the text. A JSON null produces an InvalidDataException with "Mensaje vacío.", but malformed JSON or a value of the wrong type leaves as a JsonException. A caller therefore needs two catch clauses for what is really one situation, a payload that is not a usable message. An empty array is odder still: it is the most literally empty message there is, yet it surfaces as a JSON parse error.

I bring these together under InvalidDataException, since Decode already throws it and a caller should be prepared for it. For example, {"type":"input","x":"abc"} throws a JsonException today; afterwards it throws an InvalidDataException reading "Mensaje JSON ilegible en $.x.", with the JsonException kept as the inner exception. The path is useful because it separates a bad field from a payload that is broken from the start. An empty array gets "Mensaje vacío.", the same as null.

That is the one change of type in this work, so it deserves a check: any code that catches JsonException around Decode has to catch InvalidDataException instead. I considered telling callers to use TryDecode, but it answers with a bool and so cannot carry a reason, which is the whole point here. Throwing a type derived from JsonException would spare such callers but leave the split in place.

ReceiveAsync joins two unrelated conditions in "Mensaje inválido o demasiado grande." A size overrun is a matter of limits, while a type that changes between fragments points to a misbehaving peer; the second is probably rare in practice. Once separated, each has its own text, and the size text carries numbers. With max at 2048 and a single text fragment of 3000 bytes, today's answer is the combined sentence, and the new one says that 3000 bytes have arrived and the limit is 2048. That figure counts what has arrived so far, not the total the peer meant to send, so the wording must not suggest a total.

Both checks still come before ms.Write, so nothing beyond max enters the buffer, and both still throw InvalidDataException. If a fragment breaks both rules, the type is reported first. A message of exactly max bytes continues to pass, because the comparison stays strictly greater than.

SessionPolicy.Request is where the text can be false. It throws "La sesión ya tiene una solicitud." for any state other than Waiting, and Closed is one of those. A policy that goes straight from Waiting to Closed never had a request, yet it says it has one. Approve has the milder version: "No hay solicitud pendiente." covers a request that has not arrived, one already approved and a closed session, three situations that call for different reactions. I choose the sentence from the state actually found, in a small switch beside each method, and leave the transitions and InvalidOperationException as they are. I prefer that to printing the enum name, since the texts are Spanish sentences and the names are English.

Tests should pin the causes rather than only the types. For ServerUri, that means one address per broken rule, plus one that does not parse, which must still give UriFormatException. For Decode, they should cover an empty array, a JSON null, truncated JSON and a wrong field type, all as InvalidDataException, the last two with an inner JsonException. ReceiveAsync needs a message of exactly max bytes and one of a byte more. For the policy, every refused state should be tried with both methods, checking that State is unchanged afterwards. The agent checks labels through ValidLabel and reports AgentExitCode.UnexpectedError as an exit code, and neither is involved in this.

@@ -45,8 +45,20 @@
     public static string NormalizeCode(string text)=>text.Replace(" ","").Trim();
     /// <summary>
     /// FormatCode("123456789") gives "123 456 789", and NormalizeCode strips those spaces back out.
-    /// </summary>
-    public static string FormatCode(string code)=>ValidCode(code)?code.Substring(0,3)+" "+code.Substring(3,3)+" "+code.Substring(6):throw new ArgumentException("Código inválido.");
+    /// An invalid code throws an ArgumentException that says what is wrong without repeating the
+    /// code itself.
+    /// </summary>
+    public static string FormatCode(string code)
+    {
+        if(!ValidCode(code)){throw new ArgumentException(CodeProblem(code));}
+        return code.Substring(0,3)+" "+code.Substring(3,3)+" "+code.Substring(6);
+    }
+    private static string CodeProblem(string? code)
+    {
+        if(code is null || code.Length==0){return "Código inválido: está vacío.";}
+        if(code.Length!=9){return "Código inválido: debe tener 9 cifras y la longitud recibida es "+code.Length+".";}
+        return "Código inválido: solo se admiten cifras del 0 al 9.";
+    }
     /// <summary>
     /// Null passes so that optional labels stay valid; otherwise a label needs 1 to 80 characters,
     /// not all whitespace, and no control characters, which rules out line breaks.
@@ -69,7 +81,19 @@
         int diff=0; for(int i=0;i<l.Length;i++){diff|=l[i]^r[i];} return diff==0;
     }
     public static byte[] Encode(WireMessage message)=>JsonSerializer.SerializeToUtf8Bytes(message,Json);
-    public static WireMessage Decode(byte[] bytes)=>JsonSerializer.Deserialize<WireMessage>(bytes,Json)??throw new InvalidDataException("Mensaje vacío.");
+    /// <summary>
+    /// Throws InvalidDataException for anything that is not a message; when the JSON itself is at
+    /// fault, the JsonException is kept as the inner exception.
+    /// </summary>
+    public static WireMessage Decode(byte[] bytes)
+    {
+        if(bytes is {Length:0}){throw new InvalidDataException("Mensaje vacío.");}
+        WireMessage? message;
+        try{message=JsonSerializer.Deserialize<WireMessage>(bytes,Json);}
+        catch(JsonException ex)
+        {throw new InvalidDataException("Mensaje JSON ilegible en "+(ex.Path??"$")+".",ex);}
+        return message??throw new InvalidDataException("Mensaje vacío.");
+    }
     public static bool TryDecode(ReadOnlySpan<byte> bytes,out WireMessage? message)
     {
         message=null;
@@ -80,11 +104,26 @@
         catch(JsonException){return false;}
         return message is not null;
     }
+    /// <summary>
+    /// Text that cannot be parsed throws UriFormatException; an address that parses but breaks a
+    /// rule throws ArgumentException naming the first rule broken. No message repeats the text,
+    /// since it may carry credentials.
+    /// </summary>
     public static Uri ServerUri(string text)
     {
-        var value=new Uri(text.Trim().TrimEnd('/')+"/",UriKind.Absolute);
-        if(value.Scheme!="https" || !string.IsNullOrEmpty(value.UserInfo) || value.Query!="" || value.Fragment!="" || value.AbsolutePath!="/")
-        {throw new ArgumentException("Use https://servidor:puerto, sin credenciales ni ruta.");}
+        const string hint=" Use https://servidor:puerto, sin credenciales ni ruta.";
+        Uri value;
+        try{value=new Uri(text.Trim().TrimEnd('/')+"/",UriKind.Absolute);}
+        catch(UriFormatException ex)
+        {throw new UriFormatException("La dirección del servidor está vacía o mal escrita."+hint,ex);}
+        if(value.Scheme!="https")
+        {throw new ArgumentException("La dirección del servidor no empieza por https://."+hint);}
+        if(!string.IsNullOrEmpty(value.UserInfo))
+        {throw new ArgumentException("La dirección del servidor lleva usuario o contraseña."+hint);}
+        if(value.Query!="" || value.Fragment!="")
+        {throw new ArgumentException("La dirección del servidor lleva parámetros (?) o un fragmento (#)."+hint);}
+        if(value.AbsolutePath!="/")
+        {throw new ArgumentException("La dirección del servidor lleva una ruta después del servidor."+hint);}
         return value;
     }
     /// <summary>
@@ -107,13 +146,22 @@
     public static async Task<(WebSocketMessageType,byte[])?> ReceiveAsync(WebSocket socket,int max,CancellationToken ct)
     {
         // Fragments arrive in 16 KiB chunks; a close returns null. The size is checked before each
-        // write, so the buffer never grows past max, and mixed text/binary fragments are rejected.
+        // write, so the buffer never grows past max. Mixed text/binary fragments and oversize
+        // messages are both rejected, each with its own text; the size reported is what has
+        // arrived so far, not the total the peer meant to send.
         using var ms=new MemoryStream(); var chunk=new byte[16*1024]; WebSocketMessageType? type=null;
         WebSocketReceiveResult part;
         do {
             part=await socket.ReceiveAsync(new ArraySegment<byte>(chunk),ct); if(part.MessageType==WebSocketMessageType.Close) return null;
             type ??= part.MessageType;
-            if(type!=part.MessageType || ms.Length+part.Count>max) throw new InvalidDataException("Mensaje inválido o demasiado grande.");
+            if(type!=part.MessageType)
+            {
+                var change=type==WebSocketMessageType.Text?"de texto a binario":"de binario a texto";
+                throw new InvalidDataException("Mensaje inválido: cambió "+change+" entre fragmentos.");
+            }
+            long received=ms.Length+part.Count;
+            if(received>max)
+            {throw new InvalidDataException("Mensaje demasiado grande: van "+received+" bytes y el límite es "+max+".");}
             ms.Write(chunk,0,part.Count);
         } while(!part.EndOfMessage);
         return (type.Value,ms.ToArray());
@@ -121,14 +169,36 @@
 }
 /// <summary>
 /// Moves from Waiting to Requested to Approved in strict order, and Close works from any state;
-/// frames need approval, and input also needs control plus a valid message.
+/// frames need approval, and input also needs control plus a valid message. A step taken out of
+/// order throws an InvalidOperationException whose text depends on the state found.
 /// </summary>
 public sealed class SessionPolicy
 {
     public SessionState State{get;private set;}
     public bool ControlAllowed{get;private set;}
-    public void Request(){ if(State!=SessionState.Waiting){throw new InvalidOperationException("La sesión ya tiene una solicitud.");} State=SessionState.Requested; }
-    public void Approve(bool control){ if(State!=SessionState.Requested){throw new InvalidOperationException("No hay solicitud pendiente.");} ControlAllowed=control; State=SessionState.Approved; }
+    public void Request()
+    {
+        if(State!=SessionState.Waiting){throw new InvalidOperationException(RequestProblem(State));}
+        State=SessionState.Requested;
+    }
+    private static string RequestProblem(SessionState state)=>state switch
+    {
+        SessionState.Requested=>"La sesión ya tiene una solicitud pendiente de aprobación.",
+        SessionState.Approved=>"La sesión ya está aprobada y no admite otra solicitud.",
+        _=>"La sesión está cerrada y no admite solicitudes."
+    };
+    public void Approve(bool control)
+    {
+        if(State!=SessionState.Requested){throw new InvalidOperationException(ApproveProblem(State));}
+        ControlAllowed=control;
+        State=SessionState.Approved;
+    }
+    private static string ApproveProblem(SessionState state)=>state switch
+    {
+        SessionState.Waiting=>"No hay solicitud pendiente: todavía no ha llegado ninguna.",
+        SessionState.Approved=>"No hay solicitud pendiente: la sesión ya está aprobada.",
+        _=>"La sesión está cerrada y ya no se puede aprobar."
+    };
     public bool CanFrame=>State==SessionState.Approved;
     public bool CanInput(WireMessage input)=>CanFrame && ControlAllowed && Protocol.ValidInput(input);
     /// <summary>
